The take-over scada location attribute keeps its type display text and type id in two constants, but the TypeDisp and TypeId properties ignore them and repeat the same literals. If someone changes one copy and not the other, the id the class reports no longer matches the id other code is given. The id is the likelier of the two to be matched elsewhere. The rest of the class is also harder to read than it needs to be: single-letter constructor parameters, a stray pair of parentheses, and a two-step copy remap. Behaviour must stay exactly the same.

The class declares two constants near the top. TYPE_DISPLAY_STRING is private and holds "Take over scada location attribute". TYPE_ID_STRING is internal and holds "ATTTOSCALO". A few lines further down, TypeDisp returns the literal "Take over scada location attribute" and TypeId returns the literal "ATTTOSCALO". So each value is spelled out twice, and nothing ties the copies together.

TYPE_ID_STRING is internal rather than private, so it is probably used elsewhere in the business layer. A factory or type lookup would likely compare it against what an instance reports through TypeId. If a maintainer edits the constant and misses the literal, or the other way round, both spellings still compile, and the mismatch only shows up where the two are compared.

The fix that the file itself points to is to make the properties return the constants. I keep the constants and the property names exactly as they are, because both are probably part of the class's contract: TypeId and TypeDisp through the overrides, and TYPE_ID_STRING through its internal visibility. Only the property bodies change. For a plain instance, TypeId returns "ATTTOSCALO" before and after, and TypeDisp returns "Take over scada location attribute" before and after. The strings are the same characters, so nothing stored or compared by these values changes. TypeDisp also fits on one line now, like TypeId.

While I am in this class, the constructors deserve names that say what they hold. The copy constructor takes a Session called e, a source instance called x and an ITransferInfo called y, and passes them straight on to base. I rename them to session, source and info. ResolveReferences already uses info for an ITransferInfo, so this matches the class's own convention. The parameter types, order and accessibility stay the same, and both constructors are internal. The subclass wrapper that works with this type passes the definition positionally, so existing call sites keep compiling. A named-argument call using e, x or y inside the assembly would break, but that is unlikely and the compiler would flag it at once.

GetOriginalTakeOverValue wraps the null-conditional chain in parentheses before applying ??. The ?? operator already binds more loosely than member access and the call, so the parentheses add nothing. Dropping them gives the same result in both cases the comment describes. If owner.ScadaLocation() returns null, the ?. chain yields null and the method returns string.Empty. If the location returns null for this take-over, the result is also string.Empty. Otherwise the location's string is returned unchanged.

ResolveReferences currently returns early when info.IsCopying is false. Otherwise it stores the lookup result in a local named x and assigns x.DefinitionId when x is not null. I fold this into one condition: info.IsCopying && the lookup result matches the property pattern { }, binding the result to a descriptively named local. Because && short-circuits, LookUpItem is still only called while copying, as before. base.ResolveReferences still runs first and unconditionally, because that call stays above the new condition.

I considered keeping the early return and only renaming x. But the method has nothing after the remap, so the guard clause only adds a second exit and a separate null check. The combined condition keeps the existing comment true as written. Remapping only happens during a copy, and the copied attribute's id replaces the old one when the transfer map holds one. The file already uses C# 9 patterns such as is not null, so an is { } pattern fits its language level.

Three cases in ResolveReferences show the behaviour. When info.IsCopying is true and the map returns an AttributeBase for the current AttributeDefinitionId, AttributeDefinitionId becomes that item's DefinitionId under both versions. When info.IsCopying is false, neither version calls LookUpItem, and AttributeDefinitionId is left alone. The third case is copying with no entry in the map, where LookUpItem returns null. Here the old code skipped the assignment through the is not null test, and the new code skips it because null does not match { }.

I deliberately leave ComputeTypeAsString and Copy alone. The cast in ComputeTypeAsString is explained by its own comment, and changing which interface it reads through would be more than a refactor. Copy is already a one-liner.

A test should pin down the observable behaviour. TypeId should equal TYPE_ID_STRING and TypeDisp should equal the display text. ResolveReferences should remap AttributeDefinitionId only when copying and the map holds an entry, and should never call LookUpItem when not copying. GetOriginalTakeOverValue should return an empty string both for an owner without a scada location and for a location that answers null.

@@ -25,20 +25,19 @@
 
         #region Properties
 
-        public override string TypeDisp
-            => "Take over scada location attribute";
+        public override string TypeDisp => TYPE_DISPLAY_STRING;
 
-        public override string TypeId => "ATTTOSCALO";
+        public override string TypeId => TYPE_ID_STRING;
 
         #endregion
 
         #region Constructors
 
-        internal AttributeTakeOverScadaLocation([NotNull] Session e) : base(e) { }
+        internal AttributeTakeOverScadaLocation([NotNull] Session session) : base(session) { }
 
-        internal AttributeTakeOverScadaLocation([NotNull] Session e, [NotNull] AttributeTakeOverScadaLocation x,
-            [NotNull] ITransferInfo y)
-            : base(e, x, y) { }
+        internal AttributeTakeOverScadaLocation([NotNull] Session session, [NotNull] AttributeTakeOverScadaLocation source,
+            [NotNull] ITransferInfo info)
+            : base(session, source, info) { }
 
         #endregion
 
@@ -56,7 +55,7 @@
         {
             // The result is an empty string either when the owner has no scada location or when
             // that location returns null for this take-over.
-            return (owner.ScadaLocation()?.DisplayForTakeoverAttributeValue(this)) ?? string.Empty;
+            return owner.ScadaLocation()?.DisplayForTakeoverAttributeValue(this) ?? string.Empty;
         }
 
         [NotNull]
@@ -72,10 +71,10 @@
 
             // Remapping only happens during a copy. The copied attribute's id replaces the old one
             // when the transfer map holds one.
-            if (!info.IsCopying) { return; }
-
-            var x = info.LookUpItem<AttributeBase>(AttributeDefinitionId);
-            if (x is not null) { AttributeDefinitionId = x.DefinitionId; }
+            if (info.IsCopying && info.LookUpItem<AttributeBase>(AttributeDefinitionId) is { } copiedDefinition)
+            {
+                AttributeDefinitionId = copiedDefinition.DefinitionId;
+            }
         }
 
         #endregion
